TextureCombo.Initialize can leave a combo half-updated or in a broken state. If a later layer's header fails to load, the base layer's tile size is already stored while the combo size still holds the old value. A header that reports a zero or negative size is accepted, so the combo gets no area. When an existing combo is initialised again with a different size, its packed place still looks valid for the current packer round.

Initialize should reject degenerate sizes. A failed call should leave the combo exactly as it was. A size change should force the combo to be packed again.

Initialize does two things. It reads the image header of every layer that has a GUID, and it derives the combo's size from the base layer. It writes straight into the serialized fields while it loops. At index 0 it stores width and height in m_gridTileWidth and m_gridTileHeight. For later layers it compares against those fields to decide whether to log the rescale warning. Only after the loop does it set m_width and m_height, as the tile size times GridWidth and GridHeight. Failure is reported as false. That happens when the layer list is empty, when the base GUID is empty or when loadHeader throws, and in the last case the exception message is logged first.

The first weakness is that the early return inside the loop happens after index 0 has already overwritten the tile size. Take a combo initialised once at 1024 x 1024, with a grid of 1 x 1. Suppose the base image is now 2048 x 2048 and the normal layer's header throws. The present code leaves m_gridTileWidth and m_gridTileHeight at 2048 while m_width and m_height stay at 1024, and it returns false. The combo is then internally inconsistent: GridTileWidth no longer multiplies out to ComboWidth. Anything that keeps using the object after a failed call gets a mix of old and new numbers. The doc comment promises only a false result, not a corrupted object, so a failed call should leave the combo untouched.

The second weakness is that the only thing treated as "no readable image" is an exception from loadHeader. A header reader that returns 0 x 0, or a negative size for a truncated file, gets straight through. Under the present lines a base header of 0 x 0 gives m_gridTileWidth = 0 and m_width = 0, and Initialize returns true. A combo with no area cannot meaningfully take a place in the virtual texture. Its tile bounds would come out empty or inverted. That is exactly the case the false result exists for: the caller in the collector already treats a false Initialize as "this combo cannot be used".

The third weakness is about the pack state that sits on the same object. m_packedRect, the tile bounds and m_packRound are public, so they are probably serialized along with the rest. The comment on m_packRound says a place only counts if it was given in the packer's current round. The packer probably decides whether to re-place a combo by comparing that round. If a combo survives into a new build and Initialize finds the base texture has grown, m_width and m_height change while m_packRound still matches. The old rectangle, sized for the old texture, would still count. For the resize example above, the present code yields ComboWidth 2048 with an unchanged m_packRound, which may be a 1024-wide place. Setting m_packRound back to -1 is the existing "not placed" value, the field's initialiser, so the packer treats the combo like a fresh one.

For the fix, I considered restoring the old values in every failure path. That would mean stashing four fields up front and writing them back before each return false. It is easy to miss a path. Instead I accumulate the base tile size in locals, tileWidth and tileHeight, for the whole loop. The rescale comparison uses those locals too, and the fields are only assigned once everything has passed. Every return false then leaves the object as it was without extra bookkeeping, and any future early return gets the same guarantee for free.

The size validation goes right after the header has been read successfully and before the value is used. It checks width <= 0 || height <= 0, logs a warning in the file's usual "[ValreVio] " form naming the path and the reported size, and returns false. I apply it to every assigned layer, not just the base. A secondary layer with a zero-size header is just as unreadable, and "an assigned layer has no readable image" in the doc comment already covers it. Rejecting it here is consistent with how a throwing header for that layer is handled today.

After the loop I also check the product. GridWidth or GridHeight being zero would again give a combo without area even if the tile is fine. For ordinary non-grid layers these are presumably 1, since otherwise every existing combo would have size zero, so this check should only ever catch a malformed grid description. It gets its own warning with the grid dimensions, so it is not confused with a bad image.

The pack invalidation compares the newly computed comboWidth and comboHeight with the current m_width and m_height. Only when they differ does it set m_packRound to -1. On a brand-new combo m_width and m_height are 0 and m_packRound is already -1, so nothing observable changes. Re-initialising a combo whose size is unchanged keeps its place, which matters because keeping places stable between builds is the point of storing them. I don't clear m_packedRect or the tile bounds. The round is what decides whether they count, and leaving them keeps the change small and doesn't disturb any code that reads them for diagnostics.

What stays the same: the early return for an empty layer list or empty base GUID is unchanged. So are the catch block and its message, the skipping of unassigned layers, and the exact text of the rescale warning. Its numbers now come from the locals, but they hold the same values the fields held before. The signature, SignatureHash, constructors and properties are untouched. The collector's call passes the same arguments and still gets true for every combo it got true for before, except degenerate sizes and zero grids.

Walking through the examples under the new lines makes this concrete. For the half-failed re-initialisation, the tile size is held in locals when the normal layer throws, so m_gridTileWidth stays 1024, m_width stays 1024 and m_packRound is untouched. For a 0 x 0 base header, the validation fires with "has an invalid size (0 x 0)", and Initialize returns false with all fields at their previous values. For a successful resize from 1024 to 2048 on a 1 x 1 grid, the fields become 2048 and m_packRound becomes -1.

Two comments need to follow. The Initialize summary should say that zero-size images fail, that a failed call leaves the sizes as they were, and that a size change drops the packed place. The m_packRound comment should mention that Initialize resets it when the size changes, so anyone reading the packer's logic knows where else that value is written.

A test should pin each behaviour with fake delegates, since Initialize takes loadHeader and guidToPath as parameters. First, a header reporting 0 x 0 makes Initialize return false. Second, after a successful 1024 initialisation, a second call in which layer 1 throws leaves GridTileWidth and ComboWidth both at 1024. Third, setting m_packRound to some round and then re-initialising with a larger base resets it to -1, while re-initialising with the same size keeps it. These need only the constructor from a TextureDesc array, which the build rule tests already use.

@@ -34,7 +34,8 @@
 		public int m_tileRight;
 		public int m_tileBottom;
 		// The packer round the place was given in: a place from before the packer's last Reset
-		// doesn't count.
+		// doesn't count. Initialize sets it back to -1 when the combo's size changes, since a place
+		// given for the old size doesn't fit the new one.
 		public int m_packRound = -1;
 
 		public TextureDesc[] Layers { get { return m_layers; } }
@@ -83,12 +84,18 @@
 		/// <summary>
 		/// Reads the image header of every assigned layer and takes the combo's size from the base
 		/// layer; a grid combo spans GridWidth x GridHeight tiles of that size. Returns false when
-		/// the base layer has no texture or an assigned layer has no readable image.
+		/// the base layer has no texture, an assigned layer has no readable image, or an image or
+		/// the grid has no area; the combo's sizes are then left as they were. When the size
+		/// changes, the packed place is dropped so that the Packer places the combo again.
 		/// </summary>
 		public bool Initialize(VirtualTextureBase asset, LoadImageHeaderFunc loadHeader, GUIDToPathFunc guidToPath, bool logRescaleWarning)
 		{
 			if (m_layers.Length == 0 || string.IsNullOrEmpty(m_layers[0].GUID))
 				return false;
+
+			// Work on locals so that a layer failing halfway leaves the combo as it was.
+			int tileWidth = 0;
+			int tileHeight = 0;
 
 			for (int i = 0; i < m_layers.Length; i++)
 			{
@@ -107,20 +114,40 @@
 					return false;
 				}
 
+				if (width <= 0 || height <= 0)
+				{
+					Debug.LogWarning("[ValreVio] Texture " + path + " has an invalid size (" + width + " x " + height + ").");
+					return false;
+				}
+
 				if (i == 0)
 				{
-					m_gridTileWidth = width;
-					m_gridTileHeight = height;
+					tileWidth = width;
+					tileHeight = height;
 				}
-				else if (logRescaleWarning && (width != m_gridTileWidth || height != m_gridTileHeight))
+				else if (logRescaleWarning && (width != tileWidth || height != tileHeight))
 				{
 					Debug.LogWarning("[ValreVio] Texture " + path + " (" + width + " x " + height + ") will be rescaled to the size of its base layer ("
-						+ m_gridTileWidth + " x " + m_gridTileHeight + ").");
+						+ tileWidth + " x " + tileHeight + ").");
 				}
 			}
 
-			m_width = m_gridTileWidth * GridWidth;
-			m_height = m_gridTileHeight * GridHeight;
+			int comboWidth = tileWidth * GridWidth;
+			int comboHeight = tileHeight * GridHeight;
+			if (comboWidth <= 0 || comboHeight <= 0)
+			{
+				Debug.LogWarning("[ValreVio] Texture combo " + m_signature + " has an invalid grid (" + GridWidth + " x " + GridHeight + ").");
+				return false;
+			}
+
+			// A place packed for another size no longer fits.
+			if (comboWidth != m_width || comboHeight != m_height)
+				m_packRound = -1;
+
+			m_gridTileWidth = tileWidth;
+			m_gridTileHeight = tileHeight;
+			m_width = comboWidth;
+			m_height = comboHeight;
 			return true;
 		}
 	}
